The default limits for the AC current, AC voltage, DC voltage and temperature ranges are written out twice in st_zim_rnginf1100: once in the constructor and again in Initialize. The two copies agree today, but nothing keeps them in step, and correcting a limit or supporting another eZimType means changing the same numbers in two places. Each default limit should be stated only once, so that a constructed value and an initialized value cannot drift apart. Every limit, the fallback for unmatched types, the public members and the marshaled layout must stay exactly as they are.

The constructor and Initialize do the same job for the ranges by different means. The constructor builds each range element with new, and Initialize calls the element's own Initialize on the one that already exists. The numbers handed over are identical: four rows for iac_rng, three values for vac_rng, a pair of rows for vdc_rng chosen by mtype, and 850, -200 and a factor for rtd_rng. So the file holds two full copies of one table, and only the reader's eye confirms that they match.

I compare the two copies first, because joining them is safe only if they really agree. The current rows match value for value, the AC voltage line matches, all four branches of the mtype chain match in both range rows, and the temperature factor is the same 0.1220032940889404 in both. There is no difference to preserve and no question of which copy is right. What I am removing is the chance of a future mismatch, not a present wrong result.

That chance is real because of how the struct is used. stZimCfg1100 creates its ranges with the constructor and also calls Initialize with the same type. When Initialize runs on a constructed value, its numbers win. Someone who corrects a limit in the constructor alone would see the change vanish after Initialize, while someone who corrects only Initialize would leave a freshly constructed value with the old limit. Neither mistake causes a compile error or an exception.

The obvious shortcut is to have one method do the work for both, for instance by letting the constructor allocate the arrays and then call Initialize. I decide against it. Initialize sets mSafety.MaxPower to 80, while the constructor builds mSafety from 0, so a constructed value would come out different. Its documentation also makes clear that it works on existing elements. And I would be assuming that an element's Initialize on a zeroed element gives exactly what its parameterised constructor gives, which I would have to check in several other types.

Sharing the data rather than the procedure avoids all of that. Each path keeps its own way of filling an element, new in one and Initialize in the other, and only the source of the arguments becomes common. The current limits go into IacDefaults, a two-dimensional table with one row per iac_rng index, and the AC voltage limits go into VacDefaults. The temperature values become three constants. Nothing outside the struct needs these, so they are all private.

The DC voltage limits are the only ones that depend on mtype, so they need a selection step rather than a plain table. GetVdcDefaults takes the type and returns two rows, the higher range first. I keep the chain of equality tests in its present order, with the unconditional return at the end standing in for the else branch. A lookup keyed by type would need separate handling for a missing key, and the last return already expresses that fallback directly.

The current range at index 2 shows what happens to the values. At present the constructor passes 0.02, 0.2, 0.0256 and -0.0256 as literals, and Initialize passes the same four again. Afterwards both read row 2 of IacDefaults, which holds those four numbers, so the element receives the same arguments in the same order. I copy the limits as literals instead of computing them as 1.28 times the first value, because a multiplication could differ from the written decimal in the last bit, and these are calibration figures.

For the type-dependent part I take a type that none of the three comparisons matches. Today both chains reach their else branch and fill vdc_rng[0] with 1000, 2048 and -2048, and vdc_rng[1] with 100, 204.8 and -204.8. With the shared source, the three tests in GetVdcDefaults fail in the same way and the last return supplies those two rows. The matched types also keep their own rows, including the two that share limits of 102.4 and 10.24 but differ in the first value of each row.

Argument types deserve a moment's care. Values such as 500 and 2048 are written as integer literals now and will arrive as doubles from the table. The same constructor and Initialize already accept 204.8 and 0.256 in those positions, so they take doubles there, and an integer such as 2048 is represented exactly. Only a separate integer overload could make a difference, which is improbable but quick to confirm in the range types. For the temperature range I have only integer arguments to go by, so RtdHigh and RtdLow stay integer constants and convert just as the literals do.

The struct is marshaled with sequential layout, so I have to be certain that new members do not alter its size. Static fields and constants belong to the type and not to an instance, so they take no part in the unmanaged layout and are skipped by field serialization. No instance field is added, moved or retyped. The fixed lengths in the MarshalAs attributes also stand as they are, and the byte image keeps its length and order.

The loops use the bounds 4 and 2, matching the arrays the constructor allocates and the fixed size declared for iac_rng. In Initialize the element calls still go through array indexing, so they alter the stored struct and not a copy. A value whose arrays were never allocated still fails at the first iac_rng access, after ID and MaxPower have been set, which is the same point as now. In the constructor, both the tables and the helper are static, so they can be used before every field of the struct has been assigned.

Shared arrays carry one risk that literals do not: readonly protects the reference and not the contents. Here only the two fill paths read them, and neither hands an array to an element, only single doubles. GetVdcDefaults builds a new array on each call, so nobody can alter a later caller's rows through it. That small allocation is of no concern for something that probably runs only when a configuration is set up.

Several comments describe these numbers, and they should live beside them. The remark about the 1.28 ratio moves to the current table, and the remarks about unmatched types and the one-tenth step move to the helper. The note that the factor replaces whatever the temperature constructor set stays in the constructor, since the order of those two statements still matters. The header, the iac_rng documentation and the Initialize documentation should say where the values come from, so that the next person changes them in the right place.

A test should pin the equality that is only a coincidence of typing today. For each matched type and for one unmatched type, construct a value, run Initialize on a second one built the same way, and compare the iac_rng, vac_rng, vdc_rng and rtd_rng limits with each other and with literal expected numbers. The literals matter, since two paths reading one wrong row would still agree. The test should also check that Marshal.SizeOf gives the same size as before, and that mSafety.MaxPower is still set to 80 by Initialize, so that the intended difference between the two paths is not smoothed away.

@@ -4,7 +4,8 @@
  * voltage ranges and a temperature range. It also holds eight EIS calibration entries, eight dummy
  * R and Ls entries, a DC current entry and twenty spare doubles. The constructor allocates every
  * array and fills defaults. Initialize writes defaults into the existing arrays, so it must run on
- * a constructed or unmarshaled value. Only the DC voltage ranges depend on eZimType.
+ * a constructed or unmarshaled value. Only the DC voltage ranges depend on eZimType. The range
+ * limits and the rtd factor that both of them write are held once, in private static members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
         public st_zim_Safety_inf mSafety;                  // 안전 검사 기준
         /// <summary>
         /// Fixed at four elements for marshaling. The constructor and Initialize fill indices 0 to
-        /// 3 from largest to smallest, each tenfold below the one before.
+        /// 3 from largest to smallest, each tenfold below the one before. Both take the values
+        /// from IacDefaults.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public st_zim_adci_rnginf[] iac_rng;   // 2000.0mA, 200.0mA, 20.0mA, 2.0000mA
@@ -37,6 +39,40 @@
         public st_zim_Idc_rnginf Idc_rnginf;   // dummy current for AC Amp& heating source...
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public double[] nouse;
+
+        // Default limits shared by the constructor and Initialize. Static members are not part of
+        // the marshaled layout.
+        // IacDefaults has one row per iac_rng index, in the argument order of st_zim_adci_rnginf.
+        // In every row the last two values are plus and minus 1.28 times the first, so 2 gives
+        // ±2.56. The same ratio holds for VacDefaults, where 0.2 gives ±0.256.
+        private static readonly double[,] IacDefaults =
+        {
+            { 2, 0.200, 2.56, -2.56 },
+            { 0.2, 0.200, 0.256, -0.256 },
+            { 0.02, 0.2, 0.0256, -0.0256 },
+            { 0.002, 0.2, 0.00256, -0.00256 }
+        };
+        private static readonly double[] VacDefaults = { 0.2, 0.256, -0.256 };
+        private const int RtdHigh = 850;
+        private const int RtdLow = -200;
+        private const double RtdFactor = 0.1220032940889404;    // pt 으로 한다...
+
+        /// <summary>
+        /// Returns the default limits of the two DC voltage ranges, one row per vdc_rng index, in
+        /// the argument order of st_zim_adcv_rnginf. Any type that is not matched gets the last
+        /// pair, 1000 and 100. In each pair the second range is one tenth of the first.
+        /// </summary>
+        private static double[,] GetVdcDefaults(eZimType mtype)
+        {
+            if (mtype == eZimType.BZA500)
+                return new double[,] { { 500, 2048, -2048 }, { 50, 204.8, -204.8 } };
+            if (mtype == eZimType.BZA100)
+                return new double[,] { { 100, 102.4, -102.4 }, { 10, 10.24, -10.24 } };
+            if (mtype == eZimType.BZA60)
+                return new double[,] { { 60, 102.4, -102.4 }, { 6, 10.24, -10.24 } };
+            return new double[,] { { 1000, 2048, -2048 }, { 100, 204.8, -204.8 } };
+        }
+
         /// <summary>
         /// mDummy is allocated here but keeps zero R and Ls values; only Initialize loads them.
         /// mSafety is built from 0 here, whereas Initialize sets its MaxPower.
@@ -47,41 +83,21 @@
             mSafety = new st_zim_Safety_inf(0);
             Idc_rnginf = new st_zim_Idc_rnginf(0);
             iac_rng = new st_zim_adci_rnginf[4];
-            // In every current range the last two arguments are plus and minus 1.28 times the
-            // first, so 2 gives ±2.56. The same ratio holds for vac_rng, where 0.2 gives ±0.256.
-            iac_rng[0] = new st_zim_adci_rnginf(2, 0.200, 2.56, -2.56);
-            iac_rng[1] = new st_zim_adci_rnginf(0.2, 0.200, 0.256, -0.256);
-            iac_rng[2] = new st_zim_adci_rnginf(0.02, 0.2, 0.0256, -0.0256);
-            iac_rng[3] = new st_zim_adci_rnginf(0.002, 0.2, 0.00256, -0.00256);
-            vac_rng = new st_zim_adcv_rnginf(0.2, 0.256, -0.256);
+            for (int i = 0; i < 4; i++)
+            {
+                iac_rng[i] = new st_zim_adci_rnginf(IacDefaults[i, 0], IacDefaults[i, 1], IacDefaults[i, 2], IacDefaults[i, 3]);
+            }
+            vac_rng = new st_zim_adcv_rnginf(VacDefaults[0], VacDefaults[1], VacDefaults[2]);
             vdc_rng = new st_zim_adcv_rnginf[2];
-            // Only BZA500, BZA100 and BZA60 are matched; any other type falls to the else branch
-            // with 1000 and 100. In each branch the second range is one tenth of the first. BZA60
-            // uses the same ±102.4 and ±10.24 limits as BZA100.
-            if (mtype == eZimType.BZA500)
+            double[,] vdc = GetVdcDefaults(mtype);
+            for (int i = 0; i < 2; i++)
             {
-                vdc_rng[0] = new st_zim_adcv_rnginf(500, 2048, -2048);
-                vdc_rng[1] = new st_zim_adcv_rnginf(50, 204.8, -204.8);
+                vdc_rng[i] = new st_zim_adcv_rnginf(vdc[i, 0], vdc[i, 1], vdc[i, 2]);
             }
-            else if (mtype == eZimType.BZA100)
-            {
-                vdc_rng[0] = new st_zim_adcv_rnginf(100, 102.4, -102.4);
-                vdc_rng[1] = new st_zim_adcv_rnginf(10, 10.24, -10.24);
-            }
-            else if (mtype == eZimType.BZA60)
-            {
-                vdc_rng[0] = new st_zim_adcv_rnginf(60, 102.4, -102.4);
-                vdc_rng[1] = new st_zim_adcv_rnginf(6, 10.24, -10.24);
-            }
-            else
-            {
-                vdc_rng[0] = new st_zim_adcv_rnginf(1000, 2048, -2048);
-                vdc_rng[1] = new st_zim_adcv_rnginf(100, 204.8, -204.8);
-            }
-            rtd_rng = new st_zim_adct_rnginf(850, -200);
+            rtd_rng = new st_zim_adct_rnginf(RtdHigh, RtdLow);
             // Assigned after the st_zim_adct_rnginf constructor runs, so it replaces whatever
             // factor that call set.
-            rtd_rng.factor = 0.1220032940889404;				// pt 으로 한다...
+            rtd_rng.factor = RtdFactor;
 
             mEisIRngCalInfo = new st_zim_Eis_Cal_info[8];
 
@@ -101,39 +117,25 @@
         /// Calls on array elements such as iac_rng[0].Initialize change the stored element in
         /// place, because each element is a struct variable. The arrays must already exist, so a
         /// default value throws here. mSafety is not recreated: only MaxPower is set and its other
-        /// fields keep their values.
+        /// fields keep their values. The range limits come from the same static members that the
+        /// constructor reads.
         /// </summary>
         public void Initialize(eZimType mtype)
         {
             ID = 3;
             mSafety.MaxPower = 80;                  // defalut max power 80W...
-            iac_rng[0].Initialize(2, 0.200, 2.56, -2.56);
-            iac_rng[1].Initialize(0.2, 0.200, 0.256, -0.256);
-            iac_rng[2].Initialize(0.02, 0.2, 0.0256, -0.0256);
-            iac_rng[3].Initialize(0.002, 0.2, 0.00256, -0.00256);
-            vac_rng.Initialize(0.2, 0.256, -0.256);
-            if (mtype == eZimType.BZA500)
+            for (int i = 0; i < 4; i++)
             {
-                vdc_rng[0].Initialize(500, 2048, -2048);
-                vdc_rng[1].Initialize(50, 204.8, -204.8);
+                iac_rng[i].Initialize(IacDefaults[i, 0], IacDefaults[i, 1], IacDefaults[i, 2], IacDefaults[i, 3]);
             }
-            else if (mtype == eZimType.BZA100)
+            vac_rng.Initialize(VacDefaults[0], VacDefaults[1], VacDefaults[2]);
+            double[,] vdc = GetVdcDefaults(mtype);
+            for (int i = 0; i < 2; i++)
             {
-                vdc_rng[0].Initialize(100, 102.4, -102.4);
-                vdc_rng[1].Initialize(10, 10.24, -10.24);
+                vdc_rng[i].Initialize(vdc[i, 0], vdc[i, 1], vdc[i, 2]);
             }
-            else if (mtype == eZimType.BZA60)
-            {
-                vdc_rng[0].Initialize(60, 102.4, -102.4);
-                vdc_rng[1].Initialize(6, 10.24, -10.24);
-            }
-            else
-            {
-                vdc_rng[0].Initialize(1000, 2048, -2048);
-                vdc_rng[1].Initialize(100, 204.8, -204.8);
-            }
-            rtd_rng.Initialize(850, -200);
-            rtd_rng.factor = 0.1220032940889404;				// pt 으로 한다...
+            rtd_rng.Initialize(RtdHigh, RtdLow);
+            rtd_rng.factor = RtdFactor;
 
             // Resets the eight existing calibration entries in place rather than allocating new
             // ones as the constructor does.
